On the page that lists tasks by person, the user filters drift away from the groups. Adding or reassigning a task to someone who has no group yet creates the group, but no filter for it. When a person's last task is removed or reassigned, the empty group and its filter stay.

Groups and filters should match as tasks change. A new group gets an unchecked filter. An emptied group disappears with its filter, and if that filter was checked it stops restricting the view. Saving a task whose assignee is unchanged should keep its place in the group instead of moving it to the end.

The page keeps two things that ought to describe the same set of people: the groups in _userTaskEntriesBackUp and the filters in _availableFilters. GenerateFilters walks the groups and adds one filter for each, and the comment on the field admits that this happens once at the start. From then on OnAdd, OnEdit and OnRemove change the groups, and none of them touches the filters.

The first gap is in OnAdd. It looks for a group whose User equals the task's AssignedTo, and when the index is -1 it appends a new group holding just that task. Nothing is added to _availableFilters at that point, so the new person is in the list but cannot be filtered for. OnEdit calls OnAdd to put the task back, so reassigning a task to a new person has the same gap.

The second gap runs the other way. OnRemove takes the task out of its group and leaves the group standing even if nothing is left in it. OnEdit does the same to the old group when the task moves away. If groups can appear with a first task, it is odd that they never go with the last one, and each leftover keeps a filter that leads to an empty group.

Say the groups are A with task 7 and B with tasks 8 and 9, with filters A and B, both unchecked. Task 7 is reassigned to C and accepted. Today OnEdit removes 7 from A, and OnAdd finds no C and appends it. The groups are then A with no tasks, B with 8 and 9, and C with 7, while the filters are still A and B. With the new behaviour the groups are B and C, and the filters are B and C.

The same move with filter A checked shows why the active filters matter. Today the view is limited to A, so after the move it shows at most an empty group, and the task just saved is nowhere to be seen. If I dropped only the group and its entry in _availableFilters, it would get worse: _activeFilters would still hold a filter that matches nothing and has no checkbox to clear. So RemoveFilter takes it out of both lists. OnSearch then sees a count of 0 and searches the whole backup, which includes C.

I considered rebuilding all filters from the groups after every change, since GenerateFilters is already there. Clearing and refilling would replace every filter object, though, and each new one starts with IsChecked set to false, so the person's choices would be lost or would have to be carried over by label. Adding and removing only the affected filter leaves the others untouched, including their checked state, and keeps the existing list object in _availableFilters.

OnEdit needs more than an extra call. It now removes the task and calls OnAdd in every case, even when the assignee has not changed. With B holding 8 and 9, saving 8 without a new assignee gives 9, 8. That is a nuisance already, and it would turn into a fault once emptied groups disappear: a group with one task would be empty for a moment during a plain edit. So I compare the group's User with AssignedTo first. If they are equal, the accepted task goes back to the same index and B stays 8, 9. Only a real change of assignee takes the task out and files it elsewhere.

In a move the order is remove, file under the new person, then check the old group. The source and target groups cannot be the same there, because their users differ, so the check on the old group never sees the task that was just filed. I hold the group itself rather than its index, because positions in the backup shift once a group goes away.

The lookup by task Id appears in both OnEdit and OnRemove, and the success alert is built in two places, one of them through a message parameter on OnAdd that exists only so OnEdit can reuse it. I give the lookup, the filing, the check for an empty group and the alert a small private method each. OnAdd, OnEdit and OnRemove then read as what they do, and the rule about groups and filters lives in one place. The three German alert texts stay word for word, and an edit or removal whose Id is not found still shows no alert.

Two groups might carry the same User, since nothing in these lines forbids it. GenerateFilters would then produce two filters with the same label, and I leave that alone. When one of those groups empties, the other still needs filtering, so the filters stay as long as any group with that User remains. Removing both because one group went would bring back the very gap I am closing.

Only a group that has just lost a task is checked for emptiness. A group that is empty for some other reason is left where it is, because sweeping the whole backup on every change would make unrelated entries vanish after an action that had nothing to do with them. OnRemove keeps using RemoveAll on the Id, so a group holding the same Id twice still loses both entries before the check.

The list in _activeFilters is the one handed to OnFiltersChanged, and I remove from it in place rather than assigning a fresh list. If the filter control keeps working with that same list, it sees the filter go as well. If it holds a separate record of checked filters, it could pass the stale one back on the next change, so that still has to be checked against the control. A person who later gets a task again simply receives a new, unchecked filter.

A task accepted without an assignee would form a group with a blank user, as it does today, and that group would now get a filter with a blank label. I expect the add drawer probably insists on an assignee, so I do not invent a placeholder text here. Matching between User and AssignedTo also stays exact, so two spellings of one name still give two groups, each now with its own filter.

The tests already render AllPersons, so they are the natural home for this. They should pin down that a task for an unknown person adds one group and one unchecked filter, and that a task for a known person adds neither. Moving or removing a last task should drop both the group and its filter, and with that filter checked the remaining groups should come back into view. Two more cases matter: removing one of several tasks leaves the group and filter alone, and saving the first of two tasks with the same assignee keeps it first.

@@ -3,7 +3,8 @@
  * groups, and _userTaskEntries is what is shown, built from the backup by the checked user filters
  * and the search text. The add and detail drawers share _taskEntry with the accept, remove and
  * cancel handlers. Those handlers change the backup, close the drawer and run search and filter
- * again, so the shown list stays in step with the backup.
+ * again, so the shown list stays in step with the backup. A group and its user filter appear with
+ * the first task of a user and go when the last one is removed or reassigned.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +33,8 @@
 
     private List<Filter<UserTaskEntry>> _activeFilters = [];
     /// <summary>
-    /// Filled once at start with one filter per user group, so a group that OnAdd creates later
-    /// gets no filter.
+    /// Filled at start with one filter per user group. AddToGroup and RemoveIfEmpty keep it in step
+    /// with the groups afterwards.
     /// </summary>
     private readonly List<Filter<UserTaskEntry>> _availableFilters = [];
 
@@ -96,19 +97,32 @@
 
     private void GenerateFilters()
     {
-        foreach (UserTaskEntry task in _userTaskEntriesBackUp)
-        {
-            _availableFilters.Add(new Filter<UserTaskEntry>
-            {
-                Label = task.User,
-                FilterFunc = t => t.User == task.User,
-                IsChecked = false
-            });
-        }
+        foreach (UserTaskEntry group in _userTaskEntriesBackUp)
+            AddFilter(group);
+    }
+
+    private void AddFilter(UserTaskEntry group)
+    {
+        _availableFilters.Add(new Filter<UserTaskEntry>
+        {
+            Label = group.User,
+            FilterFunc = t => t.User == group.User,
+            IsChecked = false
+        });
+    }
+
+    private void RemoveFilter(UserTaskEntry group)
+    {
+        _availableFilters.RemoveAll(f => f.Label == group.User);
+
+        // A checked filter has to go here too: it would match no group and could not be unchecked.
+        _activeFilters.RemoveAll(f => f.Label == group.User);
     }
 
     public void OnFiltersChanged(List<Filter<UserTaskEntry>> activeFilters)
     {
+        // RemoveFilter later takes filters out of this same list, so a caller that keeps the list
+        // sees them go as well.
         _activeFilters = activeFilters;
 
         // Search runs before the filter here, while OnSearch filters first; both start from the
@@ -127,7 +141,8 @@
 
     private void OnSearch()
     {
-        // With no active filter, the search covers the whole backup.
+        // With no active filter, the search covers the whole backup. This is also the case after
+        // the last active filter went away with its group.
         if (_activeFilters.Count <= 0)
         {
             _userTaskEntries = UiService.Search(_userTaskEntriesBackUp, SearchStringText, false);
@@ -153,57 +168,41 @@
         _taskEntry = new TaskEntry();
         UiService.InvokeDrawer(null);
 
-        // The add or edit went into the backup; search and filter are applied to it again.
+        // The add or edit went into the backup; search and the filters that are still active are
+        // applied to it again.
         OnSearch();
 
         StateHasChanged();
     }
 
-    private void OnAdd(string message = "Aufgabe wurde erfolgreich hinzugefügt!")
-    {
-        // The group is matched by exact equality of User and AssignedTo. For example, if
-        // AssignedTo is a user that has no group yet, index is -1 and a new group holding only
-        // this task is added at the end.
-        int index = _userTaskEntriesBackUp.FindIndex(t => t.User == _taskEntry.AssignedTo);
-
-        if (index <= -1)
-        {
-            _userTaskEntriesBackUp.Add(new()
-            {
-                User = _taskEntry.AssignedTo,
-                Tasks = [_taskEntry]
-            });
-        }
-        else
-        {
-            _userTaskEntriesBackUp[index].Tasks.Add(_taskEntry);
-        }
-
-        UiService.InvokeAlert(new()
-        {
-            Message = message,
-            Type = EAlertType.Success
-        });
+    private void OnAdd()
+    {
+        AddToGroup(_taskEntry);
+        ShowSuccess("Aufgabe wurde erfolgreich hinzugefügt!");
     }
 
     private void OnEdit()
     {
-        // The task is found by Id in the group holding it and moved to the group of its current
-        // AssignedTo; otherwise nothing changes and no alert is shown.
-        int index = _userTaskEntriesBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
-
-        if (index > -1)
-        {
-            int idx = _userTaskEntriesBackUp[index].Tasks.FindIndex(t => t.Id == _taskEntry.Id);
-
-            if (idx > -1)
-            {
-                // Removing the task first and then calling OnAdd moves it to the group of its
-                // current AssignedTo. If the assignee is unchanged, the task ends up last in its
-                // old group.
-                _userTaskEntriesBackUp[index].Tasks.RemoveAt(idx);
-                OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
-            }
+        // If no group holds the task's Id, nothing changes and no alert is shown.
+        UserTaskEntry? group = FindGroup(_taskEntry);
+
+        if (group is not null)
+        {
+            int idx = group.Tasks.FindIndex(t => t.Id == _taskEntry.Id);
+
+            if (group.User == _taskEntry.AssignedTo)
+            {
+                // The assignee is unchanged, so the task keeps its place.
+                group.Tasks[idx] = _taskEntry;
+            }
+            else
+            {
+                group.Tasks.RemoveAt(idx);
+                AddToGroup(_taskEntry);
+                RemoveIfEmpty(group);
+            }
+
+            ShowSuccess("Aufgabe wurde erfolgreich bearbeitet!");
         }
 
         StateHasChanged();
@@ -212,19 +211,15 @@
     private void OnRemove()
     {
         // Only the first group that holds the Id is searched, and RemoveAll drops every task with
-        // that Id from it. A group left empty stays in the list.
-        int li = _userTaskEntriesBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
-
-        if (li > -1)
-        {
-            _userTaskEntriesBackUp[li].Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
-
-            UiService.InvokeAlert(new()
-            {
-                Message = "Aufgabe wurde erfolgreich entfernt!",
-                Type = EAlertType.Success
-            });
-
+        // that Id from it. A group left empty goes, together with its filter.
+        UserTaskEntry? group = FindGroup(_taskEntry);
+
+        if (group is not null)
+        {
+            group.Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
+            RemoveIfEmpty(group);
+
+            ShowSuccess("Aufgabe wurde erfolgreich entfernt!");
         }
 
         // The reset, the drawer close and the refresh run even when no task was found.
@@ -233,6 +228,47 @@
         OnSearch();
     }
 
+    private UserTaskEntry? FindGroup(TaskEntry task)
+        => _userTaskEntriesBackUp.Find(u => u.Tasks.Exists(t => t.Id == task.Id));
+
+    private void AddToGroup(TaskEntry task)
+    {
+        // The group is matched by exact equality of User and AssignedTo. A user that has no group
+        // yet gets one at the end, holding only this task, and a filter for it.
+        UserTaskEntry? group = _userTaskEntriesBackUp.Find(u => u.User == task.AssignedTo);
+
+        if (group is not null)
+        {
+            group.Tasks.Add(task);
+            return;
+        }
+
+        group = new() { User = task.AssignedTo, Tasks = [task] };
+        _userTaskEntriesBackUp.Add(group);
+        AddFilter(group);
+    }
+
+    private void RemoveIfEmpty(UserTaskEntry group)
+    {
+        if (group.Tasks.Count > 0)
+            return;
+
+        _userTaskEntriesBackUp.Remove(group);
+
+        // Another group of the same user still needs the filter.
+        if (!_userTaskEntriesBackUp.Exists(u => u.User == group.User))
+            RemoveFilter(group);
+    }
+
+    private void ShowSuccess(string message)
+    {
+        UiService.InvokeAlert(new()
+        {
+            Message = message,
+            Type = EAlertType.Success
+        });
+    }
+
     private void OnCancel()
     {
         // _taskEntry is left as it is. The next add drawer resets it, and the next detail drawer
